The base ring window has terse field labels and gives no hint on hover. Users cannot tell why minimum bolt spacing cannot be edited, or how bolt clearance is used. Hovering over the key inputs should show a short explanation of each one.

Each text input in this form is a label, a text box and, in most cases, a unit label. Several of the labels are hard to read without more context. The minimum anchor bolt spacing box, txtBoltSpacing_L, is ReadOnly and starts at "0.000", and nothing tells the user that the program fills it in rather than the user. The bolt clearance value is added to the anchor bolt size to give the bolt hole diameter, yet the label only says "螺栓间隙". The difference between the 28‑day concrete strength and the foundation compressive strength is not obvious either, and neither is what the AISC area option changes. The form has no ToolTip at all, and the components container is never created, so it stays null.

I want to use a standard WinForms ToolTip owned by the components container. That is what the existing Dispose override expects: it disposes components when components is not null, so the tooltip is cleaned up without touching Dispose. I could instead add more explanatory text to the labels or put extra labels in the group boxes. But the labels have fixed 170‑pixel widths and the groups have fixed sizes, so longer text would be clipped or would force a relayout. A tooltip adds nothing to the layout. All the setup goes into one block just before the form's own section, after the last group box control is added, plus a field declaration next to the other controls.

The tooltip text is in Chinese, like the field labels in this form. If the code‑behind switches control texts to English at load, the tooltips will probably stay Chinese until that routine sets them too. That is worth checking, but it does not block this. The wording for the spacing box should only say the value is computed and read-only. It should not give a formula I cannot point to. Nothing public changes: the control names, default texts, tab order and event wiring stay as they are, so other windows that read these controls are unaffected. A test should check that the expected boxes return a non-empty string from toolTip1.GetToolTip and that disposing the form does not throw.

Today, hovering over txtBoltClearance_L with "0.125" shows nothing. With the tooltip it shows "螺栓孔直径 = 螺栓直径 + 螺栓间隙", so a user entering 0.125 for a 1.0 in bolt can tell the hole will be 1.125 in. Hovering over the read-only spacing box shows nothing now. Afterwards it explains that the program computes the value and that it cannot be typed in.

@@ -534,6 +534,22 @@
             this.groupBox3.Controls.Add(this.rdCoarseThreads);
             this.groupBox3.Controls.Add(this.rdMetricBolts);
             this.groupBox3.Controls.Add(this.rdAISCBoltAreas);
+            // 
+            // toolTip1
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.SetToolTip(this.txtFoundationCompStr_P, "地基（混凝土）允许抗压强度");
+            this.toolTip1.SetToolTip(this.txt28DayStr_P, "混凝土28天抗压强度");
+            this.toolTip1.SetToolTip(this.chSteelFoundation, "基础为钢结构（而非混凝土）时勾选");
+            this.toolTip1.SetToolTip(this.txtBoltCircleDiamter_L, "地脚螺栓中心所在圆的直径");
+            this.toolTip1.SetToolTip(this.txtBoltSpacing_L, "此值由程序计算，只读，不能直接输入");
+            this.toolTip1.SetToolTip(this.txtBoltClearance_L, "螺栓孔直径 = 螺栓直径 + 螺栓间隙");
+            this.toolTip1.SetToolTip(this.txtBaseYield_P, "底板材料屈服强度");
+            this.toolTip1.SetToolTip(this.txtBaseModulus_P, "底板材料弹性模量");
+            this.toolTip1.SetToolTip(this.rdAISCBoltAreas, "按AISC表取螺栓截面积");
             // 
             // BaseRingWin
             // 
@@ -622,5 +638,6 @@
         public System.Windows.Forms.Button btnNext;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
